The secretary reminder window does not tie its Go button to the reminder the player has read. The texts are filled in when the window opens, but a click asks for the current event again, once to run it and once to mark it over. If that value moves in between, Go runs or completes a reminder that was never shown, and the one shown stays pending. Go should always run and complete the reminder on display. A further click while the window is closing should not run it again, only ask for the close.

The window uses the biz's secretaryRemindEvent in two phases. InitWindowInfo reads it while the window is being set up, casts it to int and looks up the RefSecretaryRemind row that supplies the description. Later, BtnGoto_OnClick reads it twice more: once as the argument to GotosecretaryRemindEvent and once as the argument to SetsecretaryRemindEventOver. That makes three independent reads for what the player sees as a single reminder, and nothing in the window checks that they agree.

The agreement is an assumption about the biz, and not a safe one. SecretaryRemindEntrance opens this window with a freshly constructed SecretaryRemindBiz and names no event, so the biz probably works out the event itself, perhaps from player state. If it does so on each read, the answer can move while the window is open. The most delicate spot is between the two calls in the click handler, because running an event is just the kind of work that can alter which reminder is due. I still have to check how the biz produces the value, but the window should not depend on the answer.

Take an event whose int value is 3 when the window opens, and suppose that running it makes the biz report 4. Under the present lines the description comes from row 3, GotosecretaryRemindEvent receives 3, and SetsecretaryRemindEventOver receives 4. Reminder 4 is completed unseen and reminder 3 remains outstanding. With a single read at opening, the description, the run and the completion all use 3, whatever the biz reports afterwards.

The other variant is a value that moves before the click. The player reads text 3, the biz moves to 4, and the present handler runs 4 and marks 4 over. That is consistent internally but wrong for the player, who agreed to something else. Reading the value once into a local at the top of BtnGoto_OnClick would cure the first example and leave this one, so the read has to happen where the texts are filled in. This is also an outcome that differs on purpose: Go now follows the displayed reminder and not the newest one.

To carry the value from setup to click I need something that outlives InitWindowInfo. A field holding the event is the obvious candidate, but the window only ever handles the value through the biz's own members and an int cast, and keeping just the int would mean converting it back for the two biz calls. I prefer to keep an action, goAction, built next to the texts. It closes over the event and the biz it came from, and the local can take whatever type the biz declares through var.

Once the action holds the biz, the biz field has no remaining job, and keeping it would invite another late read. So AddSubscribe passes windowBiz, cast as before, straight into InitWindowInfo, and the field goes away. It is private, so nothing outside the class can rest on it. It also means that if running the event somehow causes the window to be set up anew, the action in progress still finishes with the biz and event it started with.

There is a second gap in the same handler. The Go listener is removed in OnPreClose, and BtnGoto_OnClick has no memory of having run. If CloseWindow reaches OnPreClose only after some delay, a quick second click runs the event and marks it over again. Whether that delay exists depends on the window controller, which I would check. Remembering that the reminder has been handled costs almost nothing now, because clearing goAction after it has run expresses exactly that.

The point at which it is cleared matters. If I cleared it before invoking, an exception from either biz call would leave a Go button that can no longer do its work, whereas today the player can press again. Clearing afterwards keeps that retry. The close request stays outside the condition, so a repeated click still asks for the window to close, as it does now, and only the event work is skipped. OnPreClose clears the action as well, so a closed window does not hold on to an old reminder.

Order inside InitWindowInfo deserves care too. A missing row makes the refData.des access throw. At present the biz is already assigned by then, so the Go handler still has what it needs. I therefore assign goAction before filling in the texts, which keeps a bad table row from also disabling the button. The text work moves to a small method taking the int id, with the same language keys, the same team name argument and the same lookup.

The run-then-complete order inside the action stays as it is: GotosecretaryRemindEvent first, SetsecretaryRemindEventOver second, then the close by class name. The comments that describe where the biz and the event are used have to follow the new arrangement, including the summary at the top, which currently says that the biz reference is set in AddSubscribe.

A test needs a biz whose reported event can be changed from outside. It should open with 3, switch the biz to 4 before the click, and expect both calls to receive 3. A second case switches during GotosecretaryRemindEvent and expects the completion call to receive 3 as well. A third clicks twice before the close takes effect and expects one run and one completion. A last one makes the first run throw and expects the next click to try again with the same event.

@@ -1,8 +1,9 @@
 /*
- * Shows a secretary reminder whose text comes from biz.secretaryRemindEvent. The Go button runs
- * the event, marks it over and closes the window. The biz reference and texts are set in
- * AddSubscribe. The Go listener is added in OnAfterOpen and removed in OnPreClose, so clicks are
- * only handled while the window is open.
+ * Shows a secretary reminder whose text comes from the biz's secretaryRemindEvent. The event is
+ * read once per opening, in AddSubscribe, and both the texts and the Go action are set from that
+ * value, so Go always handles the reminder the player has read. The Go button runs the event,
+ * marks it over and closes the window. The Go listener is added in OnAfterOpen and removed in
+ * OnPreClose, so clicks are only handled while the window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
 
     private Button btnGo;
 
-    private SecretaryRemindBiz biz;
+    // Runs the displayed reminder and marks it over. Set together with the texts, and null once the
+    // reminder has been handled or the window is closing.
+    private System.Action goAction;
 
     protected override void OnInitGUI()
     {
@@ -33,8 +36,7 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        biz = windowBiz as SecretaryRemindBiz;
-        InitWindowInfo();
+        InitWindowInfo(windowBiz as SecretaryRemindBiz);
     }
 
     protected override void OnAfterOpen()
@@ -46,6 +48,7 @@
     protected override void OnPreClose()
     {
         btnGo.onClick.RemoveAllListeners();
+        goAction = null;
         base.OnPreClose();
     }
 
@@ -63,10 +66,14 @@
 
     private void BtnGoto_OnClick()
     {
-        // Runs the event before marking it over, then closes the window using this class's name as
-        // the window key.
-        biz.GotosecretaryRemindEvent(biz.secretaryRemindEvent);
-        biz.SetsecretaryRemindEventOver(biz.secretaryRemindEvent);
+        // Handles the displayed reminder, then closes the window using this class's name as the
+        // window key. The action is dropped only after it has run through: a further click before
+        // the window is closed does not repeat it, but a click after a failed run tries again.
+        if (goAction != null)
+        {
+            goAction();
+            goAction = null;
+        }
         Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
     }
 
@@ -74,11 +81,28 @@
 
     #region Def Function
 
-    private void InitWindowInfo()
+    private void InitWindowInfo(SecretaryRemindBiz biz)
     {
-        // The event value is cast to int to find its RefSecretaryRemind row, whose des key gives
-        // the localized description. The title inserts the team name into a localized format.
-        RefSecretaryRemind refData = RefSecretaryRemind.GetRefData((int)biz.secretaryRemindEvent);
+        // The only read of the event. The biz may report another one later, while the texts still
+        // describe this one.
+        var remindEvent = biz.secretaryRemindEvent;
+
+        // Set before the texts, so that Go works even if the texts cannot be filled in.
+        goAction = () =>
+        {
+            // Runs the event before marking it over.
+            biz.GotosecretaryRemindEvent(remindEvent);
+            biz.SetsecretaryRemindEventOver(remindEvent);
+        };
+
+        SetRemindTexts((int)remindEvent);
+    }
+
+    private void SetRemindTexts(int remindId)
+    {
+        // The id is the event value cast to int. It finds the RefSecretaryRemind row, whose des key
+        // gives the localized description. The title inserts the team name into a localized format.
+        RefSecretaryRemind refData = RefSecretaryRemind.GetRefData(remindId);
         txtPlayerName.text = GameMessage.GetLang("Win_SecretaryRemind_01",Singleton<CharacterMgr>.Instance.TeamName.Value);
         txtDescription.text = GameMessage.GetLang(refData.des);
 
